The soft-light blending for 3-byte RGB destinations only accepts a per-pixel RGBA source, while RGBA destinations can also be filled with a single packed color. To tint an RGB surface under a mask, a caller must first build a whole source row of identical pixels. Please let SearchRegistry accept one constant packed color too, with results identical to the row of repeated pixels.

The header comment already states the gap: the DisableSelection overloads come with either a per-pixel source or one constant packed color, while SearchRegistry only blends an RGBA byte source into an RGB destination. A caller with one color and an RGB surface has to allocate four bytes per pixel and repeat the color before blending. For a span of 3 pixels that is a 12-byte array holding the same pixel three times, and the cost grows with the span.

The obvious route is to copy the loop, as the other constant-color forms do. I don't want that. The class summary warns that all five overrides repeat the same branch code and that a formula change has to reach every copy; a sixth copy makes that worse. Pulling the formula out into a shared helper would be cleaner in the long run, but it touches every overload, which is far more than this need justifies. Filling a full row inside the new overload would work too, but it only moves the allocation. Instead I unpack the color once into a 4-byte RGBA pixel and run the existing SearchRegistry with a count of 1 for each destination pixel, moving the destination offset by 3 and the mask offset by 1. The price is one call per pixel, which I accept because the blend already does floating-point work on three channels.

Take a color whose bytes from the top are FF, C0, 80, 40. Today there is no SearchRegistry call that takes it as an int. With the new overload the pixel becomes 192, 128, 64, 255 in R, G, B, A order. With destinationOffset 10, maskOffset 5 and count 3, the calls write at 10, 13 and 16 and read the mask at 5, 6 and 7, which is the same pairing a three-pixel row would get. The red and blue positions are the easy mistake here, since the packed int holds red in bits 16-23 but the byte pixel starts with it.

The edge cases come along with the delegation. A zero mask byte or a source alpha of zero leaves the pixel untouched, as the header describes, and a count of 0 never enters the loop. The pixel array is only a source, so one pixel's coverage cannot leak into the next. The existing methods keep their signatures and bodies. The new one is not an override, so code holding only a WindowEditor cannot reach it; dialogloader.cs keeps its field typed as ReferenceCollection, so it could call it directly. WindowEditor probably declares no such overload itself, but that still has to be checked.

A test should blend a constant color and a row filled with that same color over equal RGB buffers, with nonzero offsets and mask values of 0, 128 and 255, and require identical bytes, including those before and after the span. Distinct red, green and blue values would catch a swapped channel, and a color with alpha zero should leave the buffer unchanged.

@@ -2,8 +2,9 @@
  * Blends a source into a destination pixel by pixel under an 8-bit coverage mask, using a
  * three-branch soft-light style formula on values normalized to 0..1. The four DisableSelection
  * overloads cover packed-int and byte-array RGBA destinations, each with either a per-pixel source
- * or one constant packed color. SearchRegistry blends an RGBA byte source into a 3-byte RGB
- * destination that it treats as opaque. A zero mask byte, or a source alpha that comes out zero
+ * or one constant packed color. The two SearchRegistry overloads blend an RGBA byte source, or
+ * one constant packed color, into a 3-byte RGB destination that they treat as opaque. A zero
+ * mask byte, or a source alpha that comes out zero
  * after masking, leaves that pixel untouched. Otherwise each channel takes one of three branches,
  * the RGB results are rounded to bytes, and alpha is combined as a union of source and destination
  * coverage.
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// All five overrides repeat the same per-channel branch code for red, green and blue, so a
 	/// change to the formula has to be made in every copy, and in every channel, to keep the
-	/// overloads giving the same results.
+	/// overloads giving the same results. The constant-color SearchRegistry holds no copy of its
+	/// own; it runs on the per-pixel one.
 	/// </summary>
 	internal  class ReferenceCollection : WindowEditor
 		{
@@ -507,5 +509,26 @@
 				}
 			}
 
+		/// <summary>
+		/// Constant color over a 3-byte RGB destination. The packed color is unpacked once into a
+		/// single RGBA pixel, which the per-pixel overload then blends into each destination pixel
+		/// in turn, so both forms give the same bytes.
+		/// </summary>
+		internal void SearchRegistry(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
+			{
+			int index;
+			byte[] pixel = new byte[4];
+			pixel[0] = (byte)(color >> 16 & 255);
+			pixel[1] = (byte)(color >> 8 & 255);
+			pixel[2] = (byte)(color & 255);
+			pixel[3] = (byte)(color >> 24 & 255);
+			for (index = 0; index < count; index++)
+				{
+				// The destination advances 3 bytes per pixel and the mask 1, while the source
+				// stays on the same pixel.
+				SearchRegistry(destination, destinationOffset + 3 * index, 1, pixel, 0, mask, maskOffset + index);
+				}
+			}
+
 		}
 }
